When a card terminal of one of the types that connect by IP address is created with a blank PosIp, its port name is wiped, even if the port name already holds the terminal's IP address. The terminal is then registered with no usable address. In that case the address given as the port name should be kept. A filled PosIp must still win, and a port name that is not an IP address must still not be stored for these types. Creating a terminal should also leave the port name on the submitted command as the caller set it.

For the three terminal types named in the condition, the handler assigns request.PosIp to request.PortName without looking at either value. That is right when PosIp is filled, because the port name is where the address of such a terminal is stored. When PosIp is blank, the same assignment replaces whatever the port name held with null or an empty string, and the entity is built from that.

The loss matters because the entity constructor receives no PosIp at all: it gets the port name, the port speed, the serial number, the ids, ServerIp and so on. Once a terminal is stored, its address therefore exists only as its port name. A client that fills a new request from an existing terminal will probably have the address in PortName and nothing in PosIp, which is exactly the combination the handler destroys. The success message still comes back, so nobody is told that the address is gone.

Take a request of one of these types with PosIp null and PortName "10.0.0.5". Today the condition holds, PortName becomes null, and null goes to the constructor. With the new check, PosIp is blank and "10.0.0.5" is an address, so "10.0.0.5" goes to the constructor. With PosIp "10.0.0.7" and PortName "COM3", both the present and the new logic pass "10.0.0.7".

The simplest cure would be to skip the assignment whenever PosIp is blank, but that goes too far. A request with an empty PosIp and PortName "COM3" would then register an IP terminal whose address is a serial port name, which is worse than an empty one because it looks filled in. So I keep the port name only when it is itself an IP address, and in every other case PosIp is stored as it is today, blank or not. IPAddress.TryParse from the standard library does the recognising, with one catch: it also reads a bare number such as "3" as an address. I therefore first require a dot or a colon in the text, which both address families have in their usual written form.

I also stop writing to the request. The handler only needs the resolved value for the constructor call, so a local variable that starts as request.PortName and is replaced by PosIp when appropriate is enough. Anything that looks at the command after it has been handled then finds the port name the caller sent. For all other terminal types the local keeps the request's port name, so they store what they store now. The constructor argument has to switch to the local as well, otherwise the address from a filled PosIp would never reach the entity.

Some edges I leave alone on purpose. A filled PosIp is not parsed or trimmed, so its text is stored exactly as sent. A PosIp made only of spaces counts as blank, and gives way only if the port name is an address. An address with a port attached, such as "10.0.0.5:8080", is not a plain IP address and so is not kept when PosIp is blank. The comment above the condition says that any port name is overwritten, which stops being true, and the summary on the command should tell callers where the address may come from. CreatePosValidator checks this same command, and whether it already insists on PosIp for these types still has to be checked; if it does, that rule would reject the request before the handler can keep the address.

Tests should capture the entity passed to InsertAsync. For an IP type they should cover a blank PosIp with "10.0.0.5", with "COM3" and with "3", and a filled PosIp beside a different port name. One case should use a type outside the condition, and one should assert that request.PortName is unchanged afterwards.

@@ -9,12 +9,15 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Treasury;
 using MediatR;
+using System.Net;
 
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.Pos.Command;
 
 /// <summary>
 /// Inherits the editable terminal fields from PosParamDto; Code is optional and goes straight to
 /// the entity constructor.
+/// Terminals that connect by IP address take it from PosIp. If PosIp is blank, an IP address sent
+/// as PortName is used instead.
 /// </summary>
 public class CreatePosCommand : PosParamDto , IRequest<BaseCommandResponse<long>>
 {
@@ -37,10 +40,15 @@
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         // For IranKishTcp, Sadad and Ap terminals the IP address is stored in PortName,
-        // overwriting any port name the request sent.
+        // in place of any port name the request sent. The port name is kept only when PosIp is
+        // blank and the port name is itself the address. The request is left as it was sent.
+        var portName = request.PortName;
         if (request.Type == Enums.Treasury.Pos.PosType.IranKishTcp || request.Type == Enums.Treasury.Pos.PosType.Sadad || request.Type == Enums.Treasury.Pos.PosType.Ap)
         {
-            request.PortName = request.PosIp;
+            if (!PortNameHoldsAddress(request))
+            {
+                portName = request.PosIp;
+            }
         }
         
         // This bank account supplies the detail, cash, payable cheque, floating cheque and
@@ -48,7 +56,7 @@
         var bank = await unitOfWork.BankAccountRepository.GetAsync(request.BankAccountCode);
         
         var entity = new Domain.Entities.Treasury.Pos(request.Name, request.BankAccountCode, request.Summary, (int)request.Type,
-            request.PortName, request.PortSpeed, request.SerialNo, request.TerminalId, request.AcceptorId, request.ServerIp, request.IsActive,
+            portName, request.PortSpeed, request.SerialNo, request.TerminalId, request.AcceptorId, request.ServerIp, request.IsActive,
             bank.DetailAccountCode, bank.CashSubsidiaryAccountCode, bank.PayableChequeSubsidiaryAccountCode, bank.FloatingChequeSubsidiaryAccountCode, bank.GuaranteeSubsidiaryAccountCode,
             request.Address, request.Code);
 
@@ -62,4 +70,25 @@
             Message = string.Format(_translate.Format_CardReader_InsertSuccessfully, request.Name)
         };
     }
+
+    /// <summary>
+    /// Tells whether the request leaves PosIp blank and carries the terminal's IP address in
+    /// PortName instead.
+    /// </summary>
+    private static bool PortNameHoldsAddress(CreatePosCommand request)
+    {
+        if (!string.IsNullOrWhiteSpace(request.PosIp) || string.IsNullOrWhiteSpace(request.PortName))
+        {
+            return false;
+        }
+
+        // IPAddress also reads a bare number such as "3" as an address, so a port name without
+        // a dot or a colon is turned down first.
+        if (!request.PortName.Contains('.') && !request.PortName.Contains(':'))
+        {
+            return false;
+        }
+
+        return IPAddress.TryParse(request.PortName, out _);
+    }
 }
